The report header wording for cycle times is hard to maintain. The text for the network's cycle time option is spelled out twice, once for the whole network and once for groups that follow it, so a wording change must be made in both places. The control type label for a group is one long nested conditional that repeats the coordinated/isolated choice three times. Each choice should be stated once, and a derived tab should be able to replace one piece of the wording without restating the rest. Every report text must stay exactly as it is today.

The two methods that matter here are getCycleTimeOptionStr and getCCGAnalysisMessage. The first returns the cycle time option text for either the whole network, when the group argument is null, or one group. The second puts a control type label and the network cycle time in front of that text and the group's ID and name after it. Both produce sensible output. The trouble is how the wording is decided, not what it says.

In getCycleTimeOptionStr the null-group branch and the MSignal branch contain the same three-way choice on networkOut.Cycle_time_option: NotOptimised picks the text ending in NwCycleTimeProg, OptimalCycleTime picks the one ending in NwCycleTimeOpt together with an objective, and anything else picks NwCycleTimeUser. The only difference is that the null-group branch first writes the network cycle time. If someone adds a fourth option to one copy and misses the other, the network header and the group header will disagree about the same network output.

The branch for CoordinatedOption 2 has a milder form of the same thing. It fills the same two templates, one with an objective and one without, but takes the option from the first sorted site's current sequence. It then tests for MaxMinGreenTimes again after the switch, although the switch has just handled that value. It also sets green to "NULL" and overwrites it on the next line, so that placeholder can never reach a report.

getCCGAnalysisMessage is the hardest to read. A single return expression nests five conditionals and ends in six label combinations. There are really only two independent questions: which control type applies, and whether the group is effectively coordinated. Because the second is answered inside each arm of the first, the _Coord and _Iso suffixes each appear three times.

I want each decision to live in one place. The network option text becomes getNetworkCycleTimeOptionStr, the option text for a group with its own sequence becomes getGroupCycleTimeOptionStr, and the two halves of the label become getSignalControlTypeStr and getCoordinationStr. The two templates get small formatting helpers of their own. After that, getCycleTimeOptionStr only decides whose option applies, and getCCGAnalysisMessage only puts the parts in order.

A smaller step would be to merge the null-group and MSignal branches inside the existing method, writing the cycle time prefix conditionally. That removes one duplicate but leaves a derived tab with the same all-or-nothing choice: override the whole method or nothing. Since the existing methods are protected virtual, derived tabs are evidently meant to vary the wording, so I make the new pieces protected virtual too. The formatting helpers are protected but not virtual, because they only fill a template and an override has no reason to alter that.

A lookup table from option to resource key is another possibility. I decide against it because the network choice has a catch-all for any other option while the group choice has none, and two of the group's options need an objective as well. A table would have to carry those exceptions, and plain branches say them more directly.

The difference between those two fallbacks has to survive. For the network, an unlisted option still gets the user cycle time wording. For a group with CoordinatedOption 2, an unlisted option still gives an empty string, now from the default case. The comment before the final return of getCycleTimeOptionStr currently mentions both reasons for an empty result, so it has to be narrowed to the one that method still decides, with the other documented on the group method.

Take a null group with a network cycle time of 90 and the option NotOptimised. Today str receives the network cycle time template filled with 90, then the option template filled with the NwCycleTimeProg text is appended. With the new code the same two strings are joined in the same order. An MSignal group with that network output gets only the second string, both now and afterwards, but both cases now reach it through the same method.

For a group with CoordinatedOption 2, MaxMinGreenTimes and a max green percent of 40, today's code fills the optimum template with the "CCG " text and the objective, then adds a new line and the max green template filled with "40.0" in a culture that uses a decimal point. The new code returns the same sequence directly from the MaxMinGreenTimes case. With OptimalCycleTime the result stops after the first line in both versions.

Null handling deserves care because these are resource lookups. The group's option text is still "CCG " joined to whatever the lookup yields, so a missing option resource leaves just the prefix. A missing control type or suffix still joins as nothing, since string concatenation treats null as empty. A missing template still makes string.Format throw, and I leave that as it is, because turning it into blank text would be a change of output and is a separate decision.

The preconditions also stay put. getCycleTimeOptionStr still needs Network and its output, and the comment there is reworded because the method now hands networkOut on in the MSignal branch instead of reading it. First() still throws for a group without sites wherever it is used, and the label still consults the first site's units only when the analysis method has not already settled the control type. The objective for a group still comes from NetworkCCG.Network, while the network wording uses the tab's own Network; I pass the network explicitly to the shared helper so that this distinction is kept.

Existing derived tabs should be unaffected. RouteSiteOutputBasedTabItem derives from this class, and both existing methods keep their names, signatures and protected virtual status. An override of getCycleTimeOptionStr is still honoured by getCCGAnalysisMessage, which goes on calling it after the control type and before the group name. What remains to be checked is whether some derived tab already declares a member with one of the new names; that is unlikely, and would probably show up as a hiding warning.

Tests should supply known template resources and compare complete strings. The useful cases are the three network options for both a null group and an MSignal group, each of the five group options, one unlisted group option that must give an empty string, and all six combinations of control type and coordination. One further case should override only the coordination text in a test subclass and confirm that the rest of the message is unchanged, since that is the new ability derived tabs gain.

@@ -145,65 +145,92 @@
         protected virtual void PopulateReport() {}
 
         /// <summary>
+        /// Fills the cycle time option template for an option that has no objective
+        /// </summary>
+        /// <param name="option">The option text</param>
+        /// <returns></returns>
+        protected string formatCycleTimeOption(object option) {
+            return string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, option);
+        }
+
+        /// <summary>
+        /// Fills the cycle time option template for an optimised option, which also states the objective
+        /// </summary>
+        /// <param name="option">The option text</param>
+        /// <param name="network">The network whose objective is stated</param>
+        /// <returns></returns>
+        protected string formatOptimumCycleTimeOption(object option, Network network) {
+            // The objective text is picked by the network's Performance_measure through a
+            // resource key ending in its name.
+            return string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionOptimumStr") as string, option, TryFindResource("reportOptimumCycleTimeObjective_" + network.Performance_measure.ToString()));
+        }
+
+        /// <summary>
         /// Template string for cycle time option
         /// </summary>
         /// <param name="NetworkCCG">A NetworkCCG or null</param>
         /// <returns></returns>
         protected virtual string getCycleTimeOptionStr(NetworkCCG NetworkCCG) {
-            string str = string.Empty;
             // Network and its NetworkOutput must be set before this is called; the null-group and
-            // option 1 branches read networkOut without a check.
+            // option 1 branches use networkOut or hand it on without a check.
             NetworkOutput networkOut = Network.NetworkOutput;
             if (NetworkCCG == null) {
                 // For the whole network, the cycle time comes first and the option text is
                 // appended after it.
-                str = string.Format((string)TryFindResource("reportHeaderOutputNetworkCycleTime"), networkOut.NetworkCycleTime);
-                if (networkOut.Cycle_time_option == (int)enumSICycleTimeOptions.NotOptimised) {
-                    str += string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeProg") as string);
-                } else if (networkOut.Cycle_time_option == (int)enumSICycleTimeOptions.OptimalCycleTime) {
-                    // The objective text is picked by the network's Performance_measure through a
-                    // resource key ending in its name.
-                    str += string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionOptimumStr") as string, TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeOpt"), TryFindResource("reportOptimumCycleTimeObjective_" + Network.Performance_measure.ToString()));
-                } else {
-                    str += string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeUser") as string);
-                }
+                return string.Format((string)TryFindResource("reportHeaderOutputNetworkCycleTime"), networkOut.NetworkCycleTime) + getNetworkCycleTimeOptionStr(networkOut);
             } else if (NetworkCCG.CoordinatedOption == 2) {
-                // The whole group's option is read from the first sorted site's current sequence;
-                // First() throws if the group has no sites.
-                Output_sequence currentOutputSequence = NetworkCCG.SortedNetworkSites.First().SiteOutputset.CurrentOutputSequence;
-                int progress = currentOutputSequence.Cycle_time_option;
-                switch ((enumSICycleTimeOptions)progress) {
-                    case enumSICycleTimeOptions.NotOptimised:
-                    case enumSICycleTimeOptions.UserCycleTime:
-                    case enumSICycleTimeOptions.StageOffsetGiven:
-                        // The resource key is built from the numeric option, e.g. option value 3
-                        // gives "dialogtextSequenceDataCycleTimeOption_3".
-                        str = string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, "CCG " + TryFindResource("dialogtextSequenceDataCycleTimeOption_" + progress.ToString()));
-                        break;
-                    case enumSICycleTimeOptions.OptimalCycleTime:
-                    case enumSICycleTimeOptions.MaxMinGreenTimes:
-                        str = string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionOptimumStr") as string, "CCG " + TryFindResource("dialogtextSequenceDataCycleTimeOption_" + progress.ToString()), TryFindResource("reportOptimumCycleTimeObjective_" + NetworkCCG.Network.Performance_measure.ToString()));
-                        break;
-                }
-                // Only this option adds a second line with the max green percent at one decimal,
-                // e.g. 40 gives "40.0".
-                if (progress == (int)enumSICycleTimeOptions.MaxMinGreenTimes) {
-                    string green = "NULL";
-                    green = currentOutputSequence.Max_green_percent.ToString("F1");
-                    str = str + System.Environment.NewLine + string.Format(TryFindResource("reportHeaderOutputOptMaxGreenSettings") as string, green);
-                }
+                return getGroupCycleTimeOptionStr(NetworkCCG);
             } else if (NetworkCCG.CoordinatedOption == (int)enumSignalCoordination.MSignal) {
-                if (networkOut.Cycle_time_option == (int)enumSICycleTimeOptions.NotOptimised) {
-                    str += string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeProg") as string);
-                } else if (networkOut.Cycle_time_option == (int)enumSICycleTimeOptions.OptimalCycleTime) {
-                    str += string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionOptimumStr") as string, TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeOpt"), TryFindResource("reportOptimumCycleTimeObjective_" + Network.Performance_measure.ToString()));
-                } else {
-                    str += string.Format(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeUser") as string);
-                }
-            }
-            // Empty when a group's CoordinatedOption is neither 1 nor 2, or when its option
-            // matches no case above.
-            return str;
+                // The option of these groups is the one held by the network output.
+                return getNetworkCycleTimeOptionStr(networkOut);
+            }
+            // Empty when a group's CoordinatedOption is neither 1 nor 2.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Template string for the cycle time option held by the network output
+        /// </summary>
+        /// <param name="networkOut">The output of <see cref="RouteBasedTabItem.Network"/></param>
+        /// <returns></returns>
+        protected virtual string getNetworkCycleTimeOptionStr(NetworkOutput networkOut) {
+            if (networkOut.Cycle_time_option == (int)enumSICycleTimeOptions.NotOptimised) {
+                return formatCycleTimeOption(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeProg") as string);
+            } else if (networkOut.Cycle_time_option == (int)enumSICycleTimeOptions.OptimalCycleTime) {
+                return formatOptimumCycleTimeOption(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeOpt"), Network);
+            }
+            // Every other option is worded as a user given cycle time.
+            return formatCycleTimeOption(TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeUser") as string);
+        }
+
+        /// <summary>
+        /// Template string for the cycle time option held by a group's own sequence
+        /// </summary>
+        /// <param name="NetworkCCG">A NetworkCCG that has at least one site</param>
+        /// <returns>The option text, or an empty string when the option matches no case</returns>
+        protected virtual string getGroupCycleTimeOptionStr(NetworkCCG NetworkCCG) {
+            // The whole group's option is read from the first sorted site's current sequence;
+            // First() throws if the group has no sites.
+            Output_sequence currentOutputSequence = NetworkCCG.SortedNetworkSites.First().SiteOutputset.CurrentOutputSequence;
+            int cycleTimeOption = currentOutputSequence.Cycle_time_option;
+            // The resource key is built from the numeric option, e.g. option value 3 gives
+            // "dialogtextSequenceDataCycleTimeOption_3".
+            string option = "CCG " + TryFindResource("dialogtextSequenceDataCycleTimeOption_" + cycleTimeOption.ToString());
+            switch ((enumSICycleTimeOptions)cycleTimeOption) {
+                case enumSICycleTimeOptions.NotOptimised:
+                case enumSICycleTimeOptions.UserCycleTime:
+                case enumSICycleTimeOptions.StageOffsetGiven:
+                    return formatCycleTimeOption(option);
+                case enumSICycleTimeOptions.OptimalCycleTime:
+                    return formatOptimumCycleTimeOption(option, NetworkCCG.Network);
+                case enumSICycleTimeOptions.MaxMinGreenTimes:
+                    // Only this option adds a second line with the max green percent at one
+                    // decimal, e.g. 40 gives "40.0".
+                    string green = currentOutputSequence.Max_green_percent.ToString("F1");
+                    return formatOptimumCycleTimeOption(option, NetworkCCG.Network) + System.Environment.NewLine + string.Format(TryFindResource("reportHeaderOutputOptMaxGreenSettings") as string, green);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -216,12 +243,42 @@
             // A null group or missing network output gives an empty message instead of a partial
             // header.
             if (NetworkCCG != null && networkOut != null) {
-                // Builds the control-type label (SIGCALC method, then PENNI units, else fixed
-                // time), adds the coordinated or isolated suffix, fills in the network cycle time,
-                // appends the cycle time option text, then the group ID and name on a new line.
-                return string.Format(TryFindResource("reportHeaderOutputCCGCycleTime") as string, NetworkCCG.Signal_analysis_method == enumSISignalAnalysisMethods.SIGCALC ? NetworkCCG.IsEffectiveCoordinated ? (TryFindResource("enumTextSignalControlType_1") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Coord")?.ToString() : (TryFindResource("enumTextSignalControlType_1") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Iso")?.ToString() : NetworkCCG.SortedNetworkSites.First().Site.Units == (int)enumSISignalUnitTypes.PENNI ? NetworkCCG.IsEffectiveCoordinated ? (TryFindResource("reportHeaderSignalControlPretimed") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Coord")?.ToString() : (TryFindResource("reportHeaderSignalControlPretimed") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Iso")?.ToString() : NetworkCCG.IsEffectiveCoordinated ? (TryFindResource("reportHeaderSignalControlFixedTime") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Coord")?.ToString() : (TryFindResource("reportHeaderSignalControlFixedTime") as string) + TryFindResource("reportHeaderOutputSignalisedSite_Iso")?.ToString(), networkOut.NetworkCycleTime) + getCycleTimeOptionStr(NetworkCCG) + System.Environment.NewLine + string.Format(TryFindResource("reportHeaderSiteNetworkCCG") as string, NetworkCCG.NetworkCCGID, NetworkCCG.Name);
+                // The control type and network cycle time come first, followed by the cycle time
+                // option text, then the group ID and name on a new line.
+                string controlType = getSignalControlTypeStr(NetworkCCG) + getCoordinationStr(NetworkCCG);
+                string cycleTime = string.Format(TryFindResource("reportHeaderOutputCCGCycleTime") as string, controlType, networkOut.NetworkCycleTime);
+                string option = getCycleTimeOptionStr(NetworkCCG);
+                string groupName = string.Format(TryFindResource("reportHeaderSiteNetworkCCG") as string, NetworkCCG.NetworkCCGID, NetworkCCG.Name);
+                return cycleTime + option + System.Environment.NewLine + groupName;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Label for the signal control type of a group, without the coordination suffix
+        /// </summary>
+        /// <param name="NetworkCCG">A NetworkCCG</param>
+        /// <returns></returns>
+        protected virtual string getSignalControlTypeStr(NetworkCCG NetworkCCG) {
+            // The analysis method takes precedence over the units.
+            if (NetworkCCG.Signal_analysis_method == enumSISignalAnalysisMethods.SIGCALC) {
+                return TryFindResource("enumTextSignalControlType_1") as string;
+            }
+            // The units are read from the first sorted site; First() throws if the group has no
+            // sites.
+            if (NetworkCCG.SortedNetworkSites.First().Site.Units == (int)enumSISignalUnitTypes.PENNI) {
+                return TryFindResource("reportHeaderSignalControlPretimed") as string;
+            }
+            return TryFindResource("reportHeaderSignalControlFixedTime") as string;
+        }
+
+        /// <summary>
+        /// Suffix that tells whether a group is effectively coordinated or isolated
+        /// </summary>
+        /// <param name="NetworkCCG">A NetworkCCG</param>
+        /// <returns></returns>
+        protected virtual string getCoordinationStr(NetworkCCG NetworkCCG) {
+            return TryFindResource(NetworkCCG.IsEffectiveCoordinated ? "reportHeaderOutputSignalisedSite_Coord" : "reportHeaderOutputSignalisedSite_Iso")?.ToString();
         }
     }
 }
